A message object can come from a component that answers for any of the three message interfaces, 73, 74 or 80. Today a caller has to know in advance which one it is, because a direct cast to the wrong interface throws InvalidCastException. Code that works with more than one installed version has to repeat the same try-each-version cast chain everywhere. Please add a supported way to read and write the message ID, activate the message, and fetch its owning object without knowing the version. Newer interfaces should be preferred, and there should be a clear error when the object is not a message object at all.

The file declares three COM interfaces, IMessageObject73, IMessageObject74 and IMessageObject80. Each has the same members: a read-write string MessageID with DispId 1610743808, Activate, and GetMessageObject, which returns the ITerraExplorerObject interface with the same suffix. There are no managed bodies. Every call goes through the runtime callable wrapper to the COM object. The summary on IMessageObject73 already states the catch: the runtime allows a cast only if the object answers for that exact Guid, and otherwise a direct cast throws InvalidCastException.

That catch is where the gap is. A caller holding an object from the component does not always know which version produced it. The only safe way to use it is to try IMessageObject80, fall back to 74, then to 73, and do that separately for every member it wants to touch. Nothing in the file helps with that. As a result each consumer either hard-codes one version, and breaks on an older or newer component, or writes its own cast ladder. The interfaces are the one place that knows all three versions exist, so the ladder belongs next to them.

I want a static class beside the interfaces, MessageObjects, with GetMessageID, SetMessageID, Activate and GetMessageObject. Each takes the object as a plain object. Each tries IMessageObject80 first, then 74, then 73, and forwards to the first interface the object answers for. Newest first is the natural order: an object that answers for several versions should be handled through the richest one, and the current program already works with the 80 interface. GetMessageObject has to return object, because the three versions return three unrelated ITerraExplorerObject types. A caller that needs a specific one can cast the result the same way.

The code itself suggests another option: a shared base interface that all three inherit from. That does not work for ComImport interfaces. Inheritance changes how the runtime lays out the slots. The comment in the 73 interface already warns that Activate and GetMessageObject are bound only by their position, so a base interface would shift every slot. It would also change which Guid a cast checks against. Adding members to the existing interfaces is ruled out for a different reason: the MessageObject stub implements IMessageObject80 directly and would stop compiling. A separate static class leaves all three interface declarations, their Guids and their member order exactly as they are.

For the type checks I use the is pattern with a typed variable. On a wrapper, that performs the QueryInterface the runtime would do for a cast, but it yields false instead of throwing. On a managed implementation like the stub MessageObject, it is an ordinary type test. The methods are a plain if ladder, one rung per version. For the two void methods the last branch is an else that throws. Each version gets its own pattern variable name, message80, message74 and message73, so C# 7 scoping of pattern variables in if conditions causes no clashes.

When none of the three interfaces matches, the methods throw ArgumentException with parameter name messageObject. The message names all three interfaces, so the caller can see what was expected. This needs System, which the file does not import yet, so a using for it is part of the work. A null argument fails every is test and lands in the same ArgumentException. That is a consequence of the ladder, not a separate check, and I think it reads correctly: null is not a message object either. I put the throw in one private helper so the four methods cannot drift apart in wording.

Some comments become incomplete and need updating. The file header describes only the three interfaces, so it should also say that a helper class reaches a message object through whichever version it supports. The Guid warning on IMessageObject73 should point readers to the helper as the way around the InvalidCastException. I also give IMessageObject74 and IMessageObject80 a short summary stating their place in the lookup order, since that order is now behaviour someone could rely on.

Two examples show the difference. Take the stub MessageObject built with the text "Welcome to the tower" and the tower as owner. Today the program assigns it to IMessageObject80 and calls Activate, and that stays exactly the same. With the new class, MessageObjects.GetMessageObject on the same object matches the IMessageObject80 rung first and returns the tower, typed as object. MessageObjects.Activate writes the same text that message.Activate writes. Now take a wrapper around a component that answers only for the 74 Guid. Today, casting it to IMessageObject80 throws InvalidCastException. With the helper, the 80 test is false, the 74 test is true, and Activate reaches IMessageObject74.Activate. Passing the string "abc" reaches no rung and throws ArgumentException for messageObject.

Existing callers are unaffected. The interfaces keep their names, Guids, DispIds, attributes and member order. The stub still implements IMessageObject80 unchanged. The example program and the usage tests still compile and get the same results. The helper is purely additive.

A test should pin down four things. GetMessageObject through the helper returns the same owner as a direct call on the stub. SetMessageID followed by GetMessageID round-trips a value through the stub. A managed object that implements only IMessageObject73 is still served. An object implementing none of the three, and also null, produces ArgumentException with ParamName equal to messageObject. If it is practical, one more test should check that an object implementing both 74 and 80 is handled through 80, because that ordering is the part most likely to be changed by accident.

@@ -4,8 +4,11 @@
  * three have the same shape: a string MessageID that can be read and written, an Activate call,
  * and GetMessageObject, which returns the ITerraExplorerObject interface with the same suffix.
  * None of the members has a managed body, and the runtime forwards every call to the COM object
- * behind the wrapper.
+ * behind the wrapper. The static MessageObjects class reaches a message object through whichever
+ * of the three interfaces it answers for, trying the newest first, so callers need not know the
+ * component version in advance.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// The runtime lets a COM object be cast to this type only if the object answers for this exact
     /// Guid. If the Guid does not match the component's, a direct cast throws InvalidCastException.
+    /// MessageObjects tries each of the three interfaces in turn when the version is not known.
     /// </summary>
     [ComImport]
     [Guid("890CF2FB-F565-4B4B-A549-5482AC29CE3D")]
@@ -44,6 +48,9 @@
         ITerraExplorerObject73 GetMessageObject();
     }
 
+    /// <summary>
+    /// MessageObjects tries this interface after IMessageObject80 and before IMessageObject73.
+    /// </summary>
     [ComImport]
     [Guid("01599246-7D67-4D41-86F6-54E24D45F09B")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
@@ -69,6 +76,9 @@
         ITerraExplorerObject74 GetMessageObject();
     }
 
+    /// <summary>
+    /// The newest of the three versions; MessageObjects tries this interface first.
+    /// </summary>
     [ComImport]
     [Guid("FB3B6891-C356-49CE-9380-CD57A0B676C9")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
@@ -93,4 +103,68 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITerraExplorerObject80 GetMessageObject();
     }
+
+    /// <summary>
+    /// Works with a message object through whichever of the three interfaces it answers for, so a
+    /// caller does not need to know which component version created it. IMessageObject80 is tried
+    /// first, then IMessageObject74, then IMessageObject73.
+    /// </summary>
+    public static class MessageObjects
+    {
+        public static string GetMessageID(object messageObject)
+        {
+            if (messageObject is IMessageObject80 message80)
+                return message80.MessageID;
+            if (messageObject is IMessageObject74 message74)
+                return message74.MessageID;
+            if (messageObject is IMessageObject73 message73)
+                return message73.MessageID;
+            throw NotAMessageObject();
+        }
+
+        public static void SetMessageID(object messageObject, string messageID)
+        {
+            if (messageObject is IMessageObject80 message80)
+                message80.MessageID = messageID;
+            else if (messageObject is IMessageObject74 message74)
+                message74.MessageID = messageID;
+            else if (messageObject is IMessageObject73 message73)
+                message73.MessageID = messageID;
+            else
+                throw NotAMessageObject();
+        }
+
+        public static void Activate(object messageObject)
+        {
+            if (messageObject is IMessageObject80 message80)
+                message80.Activate();
+            else if (messageObject is IMessageObject74 message74)
+                message74.Activate();
+            else if (messageObject is IMessageObject73 message73)
+                message73.Activate();
+            else
+                throw NotAMessageObject();
+        }
+
+        /// <summary>
+        /// Returns the ITerraExplorerObject interface of the matching version, typed as object.
+        /// </summary>
+        public static object GetMessageObject(object messageObject)
+        {
+            if (messageObject is IMessageObject80 message80)
+                return message80.GetMessageObject();
+            if (messageObject is IMessageObject74 message74)
+                return message74.GetMessageObject();
+            if (messageObject is IMessageObject73 message73)
+                return message73.GetMessageObject();
+            throw NotAMessageObject();
+        }
+
+        private static ArgumentException NotAMessageObject()
+        {
+            return new ArgumentException(
+                "The object does not implement IMessageObject80, IMessageObject74 or IMessageObject73.",
+                "messageObject");
+        }
+    }
 }
